The panel that hosts the shared reference editor has no way to learn that the user picked another shared data source; it can only ask for the current value. Let the host be notified once per actual change, clearing included, so dependent parts can refresh promptly.

When the editor's value changes, the handler writes a non-null reference back through SetDataSourceName and stops there. Nothing is passed on to whoever hosts the control. DataSourceSharedReferencePropertiesEditor creates this control and keeps it in a field, so it is the natural party to react, but today it would have to poll for the value. I want a public event, SharedReferenceChanged, that says the reference is now different.

The simplest route would be to forward every ValueChanged from the inner editor. I don't want that, because SetDataSourceName assigns the editor's value from inside the handler for that same editor, and this assignment can probably raise ValueChanged again. A plain forward could then announce one pick twice. Instead I remember the last reference announced and raise the event only when the current one differs, using an ordinal comparison so that a change of letter case still counts. The remembered value starts as whatever the property holds once construction is finished, so confirming the existing reference announces nothing.

Take a data source that starts at "Sales.rdsx" and is switched to "Stock.rdsx". At present the name is written back and the host hears nothing. With the event, it is raised once: a nested pass remembers "Stock.rdsx" and announces it, and the outer pass then finds it already remembered and stays quiet. If the reference goes from "Stock.rdsx" to null, the write-back is still skipped, but the event is raised, since a cleared reference matters to the host too. A move from null to an empty string also counts as a change, which I accept as harmless.

I store the new reference before invoking the event, so a subscriber that touches the editor again does not get the same change repeated. The check sits after the write-back, so subscribers run once the editor has received the name. The constructor keeps its parameters, and a host that does not subscribe carries on as before. A test should pin down one notification per distinct value, none for an unchanged value, and one on clearing.

@@ -37,12 +37,22 @@
         /// cache is empty.
         /// </summary>
         private Size _cachedLayoutSize = Size.Empty;
+        /// <summary>
+        /// The reference last announced through SharedReferenceChanged, or the initial one.
+        /// </summary>
+        private string _lastSharedReference;
+
+        /// <summary>
+        /// Raised once the shared reference differs from the previous one, also when it is cleared.
+        /// </summary>
+        public event EventHandler SharedReferenceChanged;
 
         public DataSourceSharedReferenceEditor(IServiceProvider serviceProvider, GrapeCity.ActiveReports.PageReportModel.DataSource dataSource) :
             base(serviceProvider, false)
         {
             _dataSource = dataSource;
             InitializeComponent();
+            _lastSharedReference = (string)_typedValueSharedReference.ComponentProperty.GetValue();
         }
         
         /// <summary>
@@ -83,6 +93,15 @@
                 var refDataSourceName = (string)refProperty;
                 SetDataSourceName(refDataSourceName);
             }
+
+            // Writing the value back may raise ValueChanged again, so only a reference that
+            // differs from the last announced one is reported.
+            var sharedReference = (string)refProperty;
+            if (!string.Equals(sharedReference, _lastSharedReference, StringComparison.Ordinal))
+            {
+                _lastSharedReference = sharedReference;
+                SharedReferenceChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
